The form can turn text into the uppercase hex of its code page 1251 bytes before sending it to the device, but there is no way back. Text that arrives as hex, such as a text parameter read from the device, cannot be shown to the user as readable text. Add the reverse conversion, from hex pairs back into text through the same code page, so that text values can be read back as well as written.

StringToCode_win1251 encodes a string with code page 1251 and writes each byte as two uppercase hex digits, so "ABC" becomes "414243". The write path uses it when DataFormat is "T". Hex coming the other way has no counterpart. The file comment describes the encoding direction only, and nothing here turns "414243" back into "ABC". Any caller that wants to display a text value read from the device would have to repeat the parsing and the code page choice on its own, and a second copy could easily disagree with the encoder on code page or case.

I want a private method next to the encoder that does the exact inverse, Code_win1251ToString. It takes the length divided by two as the byte count, parses each pair with Convert.ToByte in base 16, and decodes the bytes with the same Encoding.GetEncoding(1251) call the encoder uses. That keeps both directions tied to one code page. I also considered rejecting the whole input and returning "" when a pair is bad. That would throw away every good character because of one bad pair. WriteDataCom already settles this case in its checksum loop: a pair that is not hex counts as 0, and a lone trailing character is skipped. I follow the same rule, so the two readings of a hex string in this file agree. I also bring the header comment up to date so it names both directions.

Some edge cases need attention. Empty input gives a zero-length byte array and therefore "", which matches what the encoder returns for "". Odd input such as "414" decodes only the first pair and gives "A". A bad pair such as in "4G41" yields byte 0 followed by 0x41, so the result is the two characters "\0A". Convert.ToByte accepts lowercase hex, so "d0" decodes the same as "D0". Bytes from 0xC0 up map to Cyrillic letters through 1251, which is the reason for this code page in the first place. Characters that 1251 cannot represent already become '?' when encoded, so a round trip gives '?' for them, not the original character.

No existing member changes. StringToCode_win1251, WriteDataCom and the open and close helpers keep their signatures and behaviour, so the reading and writing code and the startup code get exactly what they get today. The new method is private and only a caller that chooses to use it sees any difference.

A test should pin down the round trip: encoding any text made only of 1251 characters and then decoding it must return the original, including Cyrillic text and the empty string. It should also fix the lenient cases with their values: "414243" gives "ABC", "414" gives "A", and "4G41" gives "\0A". That way a later change to the error rule shows up as a failure and does not quietly drift away from the checksum loop.

@@ -1,6 +1,7 @@
 /*
  * Runs the configurator form's serial link. Text is turned into uppercase hex of its code page
- * 1251 bytes. WriteDataCom sends such a hex string as a checksummed frame and waits for a reply
+ * 1251 bytes, and hex of that kind is turned back into text. WriteDataCom sends such a hex
+ * string as a checksummed frame and waits for a reply
  * whose first 14 characters echo the request. OpenSerialPort and CloseSerialPort act on
  * serialPort1 only when its port name is not "Ethernet", and failures show a localized message
  * built by FindDictionaryString with il. WriteDataCom reports failure through the shared
@@ -44,6 +45,35 @@
                 hexPairs[i] = bytes[i].ToString("X2");
             }
             str = string.Join("", hexPairs);
+            return str;
+
+        }
+
+
+        /// <summary>
+        /// Turns hex pairs back into text through code page 1251, so "41" gives "A"; as in the
+        /// checksum of WriteDataCom, a pair that is not hex becomes byte 0 and with an odd length
+        /// the last lone character is skipped. Empty text gives "".
+        /// </summary>
+        private string Code_win1251ToString(string code)
+        {
+            string str = "";
+            System.Text.Encoding CodePage1251 = System.Text.Encoding.GetEncoding(1251);
+            int count = code.Length / 2;
+            byte[] bytes = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    bytes[i] = Convert.ToByte(code.Substring(i * 2, 2), 16);
+                }
+                catch
+                {
+                    bytes[i] = 0;
+                }
+            }
+            str = CodePage1251.GetString(bytes);
             return str;
 
         }
